Jumping straight to the level select from the launch parameters always opens the campaign level select, even when a multiplayer game type is given. Anyone testing multiplayer arenas has to go through the menus and character select every time, although the "match" target can already build a multiplayer match from the launch player and AI counts. When a multiplayer game type is given at launch, the level select target should open the multiplayer level select and seat the launch players. Launches without a game type must keep opening the campaign level select.

The "levelselect" case in GoToTarget always returns a delegate that calls ShowLevelSelect(LevelSelectMode.Campaign). The game type parsed from the launch parameters is ignored, so a launch that names a multiplayer game type ends up in the campaign list. Picking a level there starts a campaign match, not a multiplayer one.

The hard-coded mode is probably there for a reason. In ShowLevelSelect, the multiplayer branch of the LevelSelected handler walks pads One to Four and asks _characterSelect whether each pad is playing and what character, team and player type it chose. _characterSelect is only assigned in ShowCharacterSelect's Finished handler. A multiplayer level select reached directly from launch would therefore dereference a null field as soon as a level was picked. The gap is not only in the switch: the level select also needs a way to get players when no character selection exists.

The "match" target already solves that problem. It takes Math.Max(1, Launch.Players) local players, adds _aiPlayers AI players after them, caps the total at GameConstants.PlayerCount, gives each pad the character of its own index and alternates teams with i % 2. I move that loop into a private AddLaunchPlayers(MultiplayerMatch) helper next to AddPlayer and call it from both places. Two copies of the seating rule could drift apart, and a launched match and a launched level select should seat the same players for the same parameters. The helper computes the local player count itself. The "match" case keeps its own players variable, because the campaign path still uses it to decide whether pad Two joins as contender.

In the level select's multiplayer branch, the handler calls AddLaunchPlayers when _characterSelect is null and otherwise runs the existing pad loop unchanged. I thought about faking a character selection or forcing the launch through ShowCharacterSelect first. The first would need knowledge of CharacterSelect that this class does not have. The second defeats the point of skipping screens. A null check on the field that already marks "no selection made" is the smallest honest signal.

Choosing the mode needs care. _gameType defaults to GameType.CrashMatch when no game type is given at launch. Keying the mode on _gameType alone would turn every existing "levelselect" launch without a game type into a multiplayer level select, which changes what current launches get. So the case picks Multiplayer only when Launch.GameType is non-null and the parsed type is not Campaign, and falls back to Campaign otherwise. That keeps today's behaviour for every launch that does not name a game type, and for launches naming Campaign.

Two examples. Today, a launch with goto levelselect, game type CrashMatch, two players and one AI shows the campaign level select. Selecting the first campaign level plays CampaignIntro and then starts a CampaignMatch. With the new lines, the same launch shows the multiplayer level select. Selecting a level builds a MultiplayerMatch through CreateMultiplayerMatch and seats pads 0 and 1 as local players and pad 2 as AI, with characters 0, 1 and 2 and teams 0, 1 and 0. It then goes to the loading screen. A launch with goto levelselect and no game type gives the campaign level select under both the old and the new lines.

Backing out of a launched multiplayer level select still goes through the Cancelled handler, which calls ShowCharacterSelect for multiplayer mode. Finishing that screen assigns _characterSelect, so a second trip to the level select uses the real choices. Nothing resets _characterSelect to null afterwards, so the launch fallback only applies until a real selection exists. That matches the field's purpose. I update its summary so it no longer implies the field is always set when the level select handler reads it.

Edge cases in the helper behave as in the old "match" loop. With zero launch players it still seats one local player. With more players plus AI than pads, the cap at GameConstants.PlayerCount drops the extra AI first because locals come first. Team games go through AddPlayer, which already chooses the team overload from _gameType.IsTeamGameType(). The trial check in the "match" case stays where it is. The level select screen has its own handling for levels, and I leave trial behaviour alone.

The comment above the "match" loop describing the seating order moves into the helper's summary with the same example, so it stays next to the code it describes. The comment on the "levelselect" case explains why a game type must be given, mirroring how the "multiplayersetup" case documents its own dependence on _gameType.

A test should pin down three things. First, launching to the level select with a multiplayer game type and then selecting a level produces a MultiplayerMatch whose players match the launch counts. Second, the same launch without a game type still shows the campaign level select. Third, the "match" target still seats players exactly as before, for example two players and one AI giving pad 2 as AI.

@@ -41,6 +41,8 @@
         private bool _friendlyFire, _menusMusicPlaying;
         /// <summary>
         /// Kept after selection finishes so the level select handler can read each pad's choices.
+        /// Null when the level select is reached straight from launch, in which case the launch
+        /// players are used.
         /// </summary>
         private CharacterSelect _characterSelect;
 
@@ -235,13 +237,19 @@
                 if (mode == LevelSelectMode.Multiplayer)
                 {
                     var match = CreateMultiplayerMatch(level);
-                    // Loops over pads One to Four.
-                    for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
+                    // Without a character selection, as when launched straight here, the launch
+                    // players are seated instead.
+                    if (_characterSelect == null) { AddLaunchPlayers(match); }
+                    else
                     {
-                        if (_characterSelect.IsPlaying(p))
+                        // Loops over pads One to Four.
+                        for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
                         {
-                            int characterIndex = _characterSelect.GetCharacterIndex(p);
-                            AddPlayer(match, p, characterIndex, _characterSelect.GetTeam(p), _characterSelect.GetPlayerType(p));
+                            if (_characterSelect.IsPlaying(p))
+                            {
+                                int characterIndex = _characterSelect.GetCharacterIndex(p);
+                                AddPlayer(match, p, characterIndex, _characterSelect.GetTeam(p), _characterSelect.GetPlayerType(p));
+                            }
                         }
                     }
                     ShowLoadingScreen(match);
@@ -267,6 +275,21 @@
         {
             if (_gameType.IsTeamGameType()) { match.AddPlayer(playerIndex, characterIndex, team, playerType); }
             else { match.AddPlayer(playerIndex, characterIndex, playerType); }
+        }
+
+        /// <summary>
+        /// Adds the players given at launch: local players first, then AI, with characters by pad
+        /// index and teams alternating. For example, 2 players and 1 AI give pads 0 to 2 with pad 2
+        /// as AI, capped at the pad count.
+        /// </summary>
+        private void AddLaunchPlayers(MultiplayerMatch match)
+        {
+            // At least one local player.
+            int players = Math.Max(1, Launch.Players);
+            for (int i = 0; i < Math.Min(GameConstants.PlayerCount, players + _aiPlayers); i++)
+            {
+                AddPlayer(match, (PlayerIndex)i, i, (Team)(i % 2), i < players ? PlayerType.Local : PlayerType.AI);
+            }
         }
 
         private void ShowLoadingScreen(Match match)
@@ -352,7 +375,9 @@
                 case "howtoplay": return ShowHowToPlay;
                 case "ninjaskills": return ShowNinjaSkills;
                 case "characterselect": return ShowCharacterSelect;
-                case "levelselect": return () => ShowLevelSelect(LevelSelectMode.Campaign);
+                // Goes to the multiplayer level select, with the launch players, only when a
+                // multiplayer game type is given at launch.
+                case "levelselect": return () => ShowLevelSelect(Launch.GameType != null && _gameType != GameType.Campaign ? LevelSelectMode.Multiplayer : LevelSelectMode.Campaign);
                 case "match": return delegate
                 {
                     // At least one local player.
@@ -370,13 +395,7 @@
                         return;
                     }
                     var match = CreateMultiplayerMatch(_goToLevel);
-                    // Local players first, then AI, with characters by pad index and teams
-                    // alternating. For example, 2 players and 1 AI give pads 0 to 2 with pad 2 as
-                    // AI, capped at the pad count.
-                    for (int i = 0; i < Math.Min(GameConstants.PlayerCount, players + _aiPlayers); i++)
-                    {
-                        AddPlayer(match, (PlayerIndex)i, i, (Team)(i % 2), i < players ? PlayerType.Local : PlayerType.AI);
-                    }
+                    AddLaunchPlayers(match);
                     ShowLoadingScreen(match);
                 };
             }
